When a text file is loaded into an existing DataSet, the resulting table is always named after the file, without its extension. Two files with the same name in different folders therefore end up mixed in one table, and a file with a temporary or generated name gives a table name that nobody can predict.

Let callers of FillData who pass a delimiter also say what the table should be called, both for a full read and for one limited to a number of rows. A null or empty name should mean the file name, and existing calls must behave as they do today.

Both FillData methods that do the real work end the same way: they ask GetDataAdapter for an adapter and, if it is not null, call adapter.Fill(ds, GetFileNameWithoutExtension(FilePath)). The second argument is the name of the table inside the DataSet. It is computed on the spot from the path, so a caller has no say in it at all.

That matters because the DataSet belongs to the caller and may already hold tables. Filling under a name that is already present does not create a second table; the adapter puts the rows into the existing one. With an adapter's default settings, columns missing from that table are added to it, so two unrelated files can merge without any error. A caller can rename a table after each load to avoid this, but that workaround depends on knowing the derived name and on remembering the rename before the next load.

The derived name is also only as good as the path. TextFileReader passes a path it calls newFileName to FillData, so the table is named after that file, and probably not after the file its own caller asked for. I leave that class alone, but it is a good example of why the name of the table and the name of the file on disk should be separable.

Take two loads into one DataSet, first /in/2023/contacts.csv and then /in/2024/contacts.csv, both with a comma. Under the present lines both calls compute "contacts", so the DataSet ends with one table holding the rows of both years. With the new lines the caller can pass "contacts2023" and "contacts2024" and gets two tables. If the caller passes null both times, the name is "contacts" twice and the result is the same single table as now.

I give each of the two working methods a sibling that takes a trailing TableName string, and move the existing body into it. The old signatures stay and forward with null. Overload resolution is safe: the five-argument form with a char and a string sits beside the one with a char and an int, and null cannot convert to int, so the forwarding call has only one candidate. Existing calls with four arguments, or with an int in fifth place, still bind to the signatures they bind to now.

Forwarding null, rather than the computed file name, is deliberate. The first check in the body is for a null ds. If the old method called GetFileNameWithoutExtension(FilePath) while building its arguments, a call with both ds and FilePath null would complain about the path before ds was ever examined. Passing null and resolving the name only at the Fill call keeps every check in its present order, with the same exceptions.

The choice between the given name and the file name goes into one small helper, GetTableName, next to the other path helpers. Both Fill calls need the same rule, and writing the condition twice invites the two to drift apart. An empty string is treated like null because an adapter rejects an empty source table name, so falling back is more useful than letting that surface. I do not trim the name or check its characters; a DataSet accepts quite free table names, and anything else the caller passes is used as it stands.

The other route would be a settable table name on the reader itself. It would need fewer signatures, but a reader used for several files would carry the name from one load into the next, which recreates the mixing this is meant to prevent. The delimiter and the row count already travel as arguments, so the table name belongs there too. An argument also needs nothing from derived readers, because GetDataAdapter keeps its signature and never learns about the name.

I limit this to FillData with an explicit delimiter. The mixing arises when a caller loads into a DataSet that already has tables, and FillData is where such a DataSet comes in. The short forms that assume a comma stay short; anyone who wants a name can pass ',' as well. The same name given on purpose for several files still collects them in one table, which is a reasonable use and needs no special handling.

Tests should pin down four things, using a small derived reader whose adapter returns known rows. Two files with equal names and different table names give two tables with their own rows. A null name and an empty name both give the file name without extension. The row-limited form honours the name and still rejects an NrRows of 0. Finally, the old signatures give the same table name as before, and a null ds is still reported as "ds" even when the path is null too.

@@ -133,6 +133,19 @@
 		/// <param name="parseHeader">Flag that indicates if parse the header column.</param>
 		/// <param name="delimiter">Delimiter character.</param>
 		public void FillData(DataSet ds, string FilePath, bool parseHeader, char delimiter)
+		{
+			FillData(ds, FilePath, parseHeader, delimiter, null);
+		}
+
+		/// <summary>
+		/// Fill the given table of the dataset with the requested data.
+		/// </summary>
+		/// <param name="ds">DataSet.</param>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="parseHeader">Flag that indicates if parse the header column.</param>
+		/// <param name="delimiter">Delimiter character.</param>
+		/// <param name="TableName">Name of the table to fill. If null or empty, the file name without extension is used.</param>
+		public void FillData(DataSet ds, string FilePath, bool parseHeader, char delimiter, string TableName)
 		{
 			if (ds == null)
 				throw new ArgumentNullException("ds");
@@ -147,7 +160,7 @@
 
 			DbDataAdapter adapter = GetDataAdapter(FilePath, parseHeader, delimiter);
 			if (adapter != null)
-				adapter.Fill(ds, GetFileNameWithoutExtension(FilePath));
+				adapter.Fill(ds, GetTableName(FilePath, TableName));
 		}
 
 		/// <summary>
@@ -170,6 +183,20 @@
 		/// <param name="delimiter">Delimiter character.</param>
 		/// <param name="NrRows">How many rows will be read.</param>
 		public void FillData(DataSet ds, string FilePath, bool parseHeader, char delimiter, int NrRows)
+		{
+			FillData(ds, FilePath, parseHeader, delimiter, NrRows, null);
+		}
+
+		/// <summary>
+		/// Fill the given table of the dataset with the requested data.
+		/// </summary>
+		/// <param name="ds">DataSet.</param>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="parseHeader">Flag that indicates if parse the header column.</param>
+		/// <param name="delimiter">Delimiter character.</param>
+		/// <param name="NrRows">How many rows will be read.</param>
+		/// <param name="TableName">Name of the table to fill. If null or empty, the file name without extension is used.</param>
+		public void FillData(DataSet ds, string FilePath, bool parseHeader, char delimiter, int NrRows, string TableName)
 		{
 			if (ds == null)
 				throw new ArgumentNullException("ds");
@@ -184,7 +211,7 @@
 
 			DbDataAdapter adapter = GetDataAdapter(FilePath, parseHeader, delimiter, NrRows);
 			if (adapter != null)
-				adapter.Fill(ds, GetFileNameWithoutExtension(FilePath));
+				adapter.Fill(ds, GetTableName(FilePath, TableName));
 		}
 
 		/// <summary>
@@ -240,6 +267,20 @@
 				throw new ArgumentNullException("FilePath");
 
 			return Path.GetFileNameWithoutExtension(FilePath);
+		}
+
+		/// <summary>
+		/// Get the name of the dataset table that will be filled.
+		/// </summary>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="TableName">Requested table name, can be null or empty.</param>
+		/// <returns>Return the requested name, or the file name without extension if none is given.</returns>
+		protected static string GetTableName(string FilePath, string TableName)
+		{
+			if (TableName == null || TableName.Length == 0)
+				return GetFileNameWithoutExtension(FilePath);
+
+			return TableName;
 		}
 
 		#endregion //Protected static functions
